A Collidable's outline can be damaged, but never repaired. Once a hit blacks out part of the collision mask, that part stays non-solid until something rebuilds the whole mask by hand. Levels that regrow, reset or rebuild destructible terrain therefore have no clean way back.

I want a Collidable to keep its intact outline so it can be restored, either entirely or only over an impact-shaped region placed the way damage is placed. I also want to ask whether the outline is currently damaged. This covers the collision outline only, not the visual.

Today the alpha mask in CollisionColorArray is built in one of two ways. In the first two constructors, ExtractCollisionColorArrayFromTexture either reads the collision texture or derives the mask from the picture, with Color.Transparent where alpha is zero and Color.Blue everywhere else. The third constructor takes the mask directly. After that, Damage is the only thing in this class that changes the mask. For each impact pixel whose alpha is 0 and that lands inside the outline bounds, it writes Color.Black in place. Nothing records what was there before, so the change cannot be undone short of reloading the texture or assigning a fresh array.

To support repair, I keep a pristine copy of the mask, m_intactCollisionColorArray, next to a flag m_isDamaged. A public StoreIntactCollision clones the current mask into that copy and clears the flag. ExtractCollisionColorArrayFromTexture calls it as its last step, and the third constructor calls it right after assigning the supplied array. Every construction path therefore ends with a snapshot of the undamaged outline.

I considered taking the snapshot inside the CollisionColorArray setter, but that does not work with the existing Extract. Extract assigns a freshly allocated, still empty array to the property and only fills it afterwards, with GetData or the alpha loop. A setter-time clone would capture an all-default array. Subclasses that override Extract probably follow the same assign-then-fill pattern, so the explicit call at the end is the reliable point.

The setter still has a job. When anyone assigns a new mask, the old snapshot describes a different outline and possibly a different size. Restoring from it would be wrong, and for a larger mask Array.Copy would throw. So the setter now drops the snapshot to null and resets m_isDamaged. Construction is unaffected, because Extract and the third constructor take the snapshot after the assignment. Code elsewhere that swaps the mask simply loses repair until it calls StoreIntactCollision, which is why that method is public.

One consequence needs checking. A subclass that overrides ExtractCollisionColorArrayFromTexture without calling the base version ends with no snapshot. Repair then reports false and does nothing rather than misbehaving. That is the safe failure, and such a subclass only needs one extra call to opt in.

Full repair is RepairDamage(). It copies the snapshot back over the live array with System.Array.Copy rather than assigning the clone. Copying in place keeps the same array instance, so anything that still holds a reference to the mask sees the repaired data. It also avoids going through the setter, which would discard the snapshot. It clears m_isDamaged and returns true. When there is no snapshot, or the live mask is null, it returns false.

Partial repair is an overload, RepairDamage(Texture2D, Color[], Point), with exactly Damage's parameters. A caller can then pass the same impact texture, impact data and position it used to damage, or a differently shaped "heal" stamp. Its loop mirrors Damage deliberately. The width and height come from CollisionTex when present and from PictureTex otherwise. Only impact pixels with alpha 0 count. The bounds test is the same, and each touched in-bounds pixel takes the snapshot's value instead of Black. Keeping the two loops symmetric means a repair with the same arguments exactly undoes the matching damage.

The flag needs care. Damage sets m_isDamaged only inside the in-bounds branch, where it actually writes Black. An impact placed entirely off the outline therefore leaves IsDamaged false. A partial repair does not clear the flag, since knowing whether every damaged pixel is now restored would mean comparing the whole array on each call. IsDamaged is documented as "since last stored or fully repaired", and a full RepairDamage or StoreIntactCollision is the way to reset it. Damage still calls base.Damage first, and nothing here touches the visual that the base class may alter. The task is limited to the collision outline.

A small example: a mask built from a 2x2 fully opaque picture is four Color.Blue entries, and the snapshot is the same four. Damage with a 1x1 impact of alpha 0 at Point(0,0) makes index 0 Black. Today it stays Black forever, and IsDamaged does not exist. With the new lines, IsDamaged is true. RepairDamage() returns true, index 0 is Blue again, and IsDamaged is false.

A second example on the same 2x2 mask: Damage with a 3x3 all-transparent impact at Point(1,1). Only impact pixel (0,0) maps to final (1,1), which is in bounds, so only index 3 turns Black. The other eight map to x or y of 2 or 3 and are skipped. A partial RepairDamage with the same texture, data and point walks the same nine pixels, restores index 3 to Blue from the snapshot, and returns true. IsDamaged stays true until a full repair, as documented.

Callers keep working as they do now. The constructors, Extract, Damage, Collide and the color statics keep their signatures and results, and the extra snapshot call happens after the existing work. The only new per-instance cost is one cloned Color array per Collidable. Given that Damage already assumes the mask lives in memory, that is acceptable. Large levels derived from LevelBase will pay it once at construction.

Tests should pin down several things. Full repair after damage restores every entry bit for bit and clears IsDamaged. An off-outline impact does not set IsDamaged. A partial repair with Damage's own arguments restores exactly the damaged pixels and leaves untouched ones alone. Both repairs return false after CollisionColorArray is reassigned without a fresh StoreIntactCollision. The repaired array is the same instance as before.

@@ -33,6 +33,16 @@
         /// </summary>
         private Color[] m_collisionColorArray = null;
 
+        /// <summary>
+        /// Copy of the alpha mask taken before any damage, used to repair the outline.
+        /// </summary>
+        private Color[] m_intactCollisionColorArray = null;
+
+        /// <summary>
+        /// Whether Damage has altered the alpha mask since it was last stored or fully repaired.
+        /// </summary>
+        private bool m_isDamaged = false;
+
         private ICollisionUpdater m_collisionUpdater = null;
 
         private ContactTrigger m_contactTrigger = null;
@@ -76,6 +86,7 @@
         {
             CollisionTex = a_collisionTex;
             CollisionColorArray = a_collisionColorArray;
+            StoreIntactCollision();
         }
 
         /// <summary>
@@ -107,6 +118,8 @@
                     }
                 }
             }
+
+            StoreIntactCollision();
         }
 
         /// <summary>
@@ -163,6 +176,7 @@
                         if (finalX >= 0 && finalX < width && finalY >= 0 && finalY < height)
                         {
                             CollisionColorArray[arrayIndex] = Color.Black;
+                            m_isDamaged = true;
                         }
                     }
                 } // for y
@@ -170,6 +184,89 @@
         } // Damage
 
         /// <summary>
+        /// Stores the current alpha mask as the intact outline that RepairDamage restores.
+        /// </summary>
+        public void StoreIntactCollision()
+        {
+            if (CollisionColorArray == null)
+            {
+                m_intactCollisionColorArray = null;
+            }
+            else
+            {
+                m_intactCollisionColorArray = (Color[])CollisionColorArray.Clone();
+            }
+
+            m_isDamaged = false;
+        }
+
+        /// <summary>
+        /// Restores the whole outline of the Collidable to its stored intact state.
+        /// </summary>
+        /// <returns>Whether an intact outline was available to restore.</returns>
+        public bool RepairDamage()
+        {
+            if (m_intactCollisionColorArray == null || CollisionColorArray == null)
+            {
+                return false;
+            }
+
+            System.Array.Copy(m_intactCollisionColorArray, CollisionColorArray, CollisionColorArray.Length);
+            m_isDamaged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the outline of the Collidable over a region placed the same way as in Damage.
+        /// IsDamaged stays set after a partial repair.
+        /// </summary>
+        /// <param name="a_tex">Size of the repair region.</param>
+        /// <param name="a_impactTextureData">Data of the repair region.</param>
+        /// <param name="a_position">Position to update.</param>
+        /// <returns>Whether an intact outline was available to restore.</returns>
+        public bool RepairDamage(Texture2D a_tex, Color[] a_impactTextureData, Point a_position)
+        {
+            if (m_intactCollisionColorArray == null || CollisionColorArray == null)
+            {
+                return false;
+            }
+
+            int width = 0;
+            int height = 0;
+
+            if (CollisionTex == null)
+            {
+                width = PictureTex.Width;
+                height = PictureTex.Height;
+            }
+            else
+            {
+                width = CollisionTex.Width;
+                height = CollisionTex.Height;
+            }
+
+            for (int x = 0; x < a_tex.Width; x++)
+            {
+                for (int y = 0; y < a_tex.Height; y++)
+                {
+                    if (a_impactTextureData[y * a_tex.Width + x].A == 0)
+                    {
+                        int finalX = a_position.X + x;
+                        int finalY = a_position.Y + y;
+
+                        if (finalX >= 0 && finalX < width && finalY >= 0 && finalY < height)
+                        {
+                            int arrayIndex = finalY * width + finalX;
+                            CollisionColorArray[arrayIndex] = m_intactCollisionColorArray[arrayIndex];
+                        }
+                    }
+                } // for y
+            } // for x
+
+            return true;
+        } // RepairDamage
+
+        /// <summary>
         /// Sets the outline of the Collidable.
         /// </summary>
         public Texture2D CollisionTex
@@ -196,6 +293,19 @@
             set
             {
                 m_collisionColorArray = value;
+                m_intactCollisionColorArray = null;
+                m_isDamaged = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the outline has been damaged since it was last stored or fully repaired.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get
+            {
+                return m_isDamaged;
             }
         }
 
